The slot rule tests only cover the happy path of each rule. Replays are counted in a single 49-plus-one split, so nothing shows that counts from separate calls add up or that an unlocked achievement stays put under more events. The stars and horseshoe checks never show that an empty slot unlocks nothing. Nothing checks that starting a new game leaves the previous game's achievements behind. Loading is only tried with an unreadable file, not with no save file at all, which is what a first launch sees. These gaps should be covered so regressions in slot rules show up.

Today the first test starts a game and calls `EventOccur(GameEventType.replay, 49)`, checks that "Replayer" is absent, adds one more replay and checks that the entry is there with value 0. That proves the threshold is reached at fifty in one particular split, but with only two calls it says little about accumulation. A rule that counts only the last two calls would pass it just as well. It also stops right after the unlock. If a later replay overwrote the entry, bumped its value or re-added it, nothing would notice. I want a separate case with a 20 and 29 split that stays short, a single replay that reaches the count, and then fifty more replays after which the entry must still read 0.

The stars-and-bonuses test sets seventeen levels to three stars and asserts Star1 but not Star2. It then gives "bStar50" three horseshoes and asserts HorseShoe1. Both positive checks come after the slot has been filled, so a `CheckForAchivments` that unlocked Star1 or HorseShoe1 for any slot at all would still pass. The cheapest way to sharpen this is to run both checks on the fresh slot right after `NewGame()`, before the loop fills anything, and assert both achievements are absent. Zero stars and zero horseshoes are below any sensible threshold. I avoid guessing the exact thresholds, which the tests do not state, and rely only on zero being short of them.

Nothing in the file covers what happens to achievements across games. `NewGame()` is the helper the achievement tests start with. It probably builds a fresh slot, and the unreadable-save test shows it writes a slot that survives a reload. If the previous slot's `unlockedAchivments` or `openLevelState` leaked into the new one, a player starting over would find achievements already unlocked. So I add a test that unlocks both Replayer (fifty replays) and Star1 (the same seventeen three-star levels as the existing test), then calls `NewGame()` again. It asserts both entries are gone. It then runs the stars check once more and asserts Star1 stays locked, which shows the stars behind it are gone too and not just the dictionary entry.

Concretely: under the present lines, a slot after 50 replays followed by a second `NewGame()` is never looked at. With the new case, Replayer must be absent right after the second `NewGame()`. Seventeen levels at three stars give 51 stars before the reset and should give none after it, so `CheckForAchivments(GameEventType.starsCollect)` must leave Star1 out.

The loading side has the same kind of hole. `AnUnreadableSaveStartsAFreshOne` writes "not a save" into `GameData.saveFileName`, clears `GameData.save`, calls `LoadGame` and expects a fresh save with no slot 0 and ads on. The far more common case is a first launch with no file at all, and it is not exercised. A loader that handles a parse failure but not a missing file would break every new install. I add a twin test that deletes the file with `File.Delete`, which does nothing when the file is already absent, so the test does not depend on what earlier tests left behind. It then expects the same fresh save. After `NewGame()` it asserts the file now exists and that a reload finds slot 0. `File` comes from `System.IO`, which the file already imports.

I considered folding the missing-file case into the existing unreadable-save test as a second half. Kept separate, a failure names which of the two inputs broke, and the existing test keeps its meaning and its checks untouched. Likewise I keep the new replay case apart from `EventOccurUnlocksTheAchievementWhoseCountItReaches` rather than rewriting it, because that test already pins the plain threshold cleanly.

I leave the Next-button test alone. Sharpening it would need knowledge of other levels' winning taps, which these tests do not give, and guessing a tap sequence would make a fragile case. The BonusCollector checks also stay as they are. The comment there leaves open whether the rule wants a total or one of each kind, so I add no further bonus case.

No existing assertion is dropped or loosened. The only change to an existing test is two extra negative checks at its start, and the later `CheckForAchivments` calls re-evaluate the slot, so the positive checks run as before. The class header comment currently lists achievement counting, a bad save and the Next button. It needs to mention carrying counts across calls and games and the missing save, so it stays true.

What these tests pin down is that replay counts accumulate across calls, an unlock is stable under further events, an empty slot unlocks neither stars nor horseshoe achievements, a new game starts clean, and both an unreadable and an absent save file lead to a fresh save that `NewGame` then persists.

@@ -1,6 +1,6 @@
 /*
- * Checks slot rules directly through GameData: achievement counting, loading a bad save, and the
- * Next button on a locked next level.
+ * Checks slot rules directly through GameData: achievement counting and how it carries across
+ * calls and games, loading a bad or missing save, and the Next button on a locked next level.
  */
 using System.IO;
 using UnityEngine;
@@ -20,9 +20,29 @@
     }
 
     [Fact]
+    public void ReplaysAddUpAcrossCallsAndStayUnlocked()
+    {
+        NewGame();
+        // Replays from separate calls add up: 20 and 29 stay short of Replayer, one more reaches it.
+        GameData.Slot.EventOccur(GameEventType.replay, 20);
+        GameData.Slot.EventOccur(GameEventType.replay, 29);
+        Assert.False(GameData.Slot.unlockedAchivments.ContainsKey("Replayer"));
+        GameData.Slot.EventOccur(GameEventType.replay, 1);
+        Assert.Equal(0, GameData.Slot.unlockedAchivments["Replayer"]);
+        // Further replays keep the entry as it was instead of unlocking it again.
+        GameData.Slot.EventOccur(GameEventType.replay, 50);
+        Assert.Equal(0, GameData.Slot.unlockedAchivments["Replayer"]);
+    }
+
+    [Fact]
     public void StarsHorseshoesAndBonusesAreCountedAcrossTheSlot()
     {
         NewGame();
+        // An empty slot has no stars or horseshoes, so neither Star1 nor HorseShoe1 unlocks yet.
+        GameData.Slot.CheckForAchivments(GameEventType.starsCollect);
+        GameData.Slot.CheckForAchivments(GameEventType.shoeCollect);
+        Assert.False(GameData.Slot.unlockedAchivments.ContainsKey("Star1"));
+        Assert.False(GameData.Slot.unlockedAchivments.ContainsKey("HorseShoe1"));
         for (int i = 0; i < 17; i++)
         {
             // Seventeen levels at three stars give 51 stars, enough for Star1 but not Star2.
@@ -45,6 +65,26 @@
     }
 
     [Fact]
+    public void ANewGameStartsWithoutThePreviousGamesAchievements()
+    {
+        NewGame();
+        GameData.Slot.EventOccur(GameEventType.replay, 50);
+        for (int i = 0; i < 17; i++)
+        {
+            GameData.Slot.openLevelState[GameData.levels[i].name] = new LevelState { starsCount = 3 };
+        }
+        GameData.Slot.CheckForAchivments(GameEventType.starsCollect);
+        Assert.True(GameData.Slot.unlockedAchivments.ContainsKey("Replayer"));
+        Assert.True(GameData.Slot.unlockedAchivments.ContainsKey("Star1"));
+        // A second NewGame replaces the slot, so neither the achievements nor the stars behind them remain.
+        NewGame();
+        Assert.False(GameData.Slot.unlockedAchivments.ContainsKey("Replayer"));
+        Assert.False(GameData.Slot.unlockedAchivments.ContainsKey("Star1"));
+        GameData.Slot.CheckForAchivments(GameEventType.starsCollect);
+        Assert.False(GameData.Slot.unlockedAchivments.ContainsKey("Star1"));
+    }
+
+    [Fact]
     public void AnUnreadableSaveStartsAFreshOne()
     {
         // A file that cannot be read as a save gives a new save with no slot 0 and ads on; NewGame
@@ -63,6 +103,23 @@
     }
 
     [Fact]
+    public void AMissingSaveStartsAFreshOne()
+    {
+        // With no save file at all, loading behaves as with an unreadable one, and NewGame creates the file.
+        File.Delete(GameData.saveFileName);
+        GameData.save = null;
+        GameData.LoadGame();
+        Assert.NotNull(GameData.save);
+        Assert.Null(GameData.save.slot[0]);
+        Assert.True(GameData.save.AdsOn);
+        NewGame();
+        Assert.True(File.Exists(GameData.saveFileName));
+        GameData.save = null;
+        GameData.LoadGame();
+        Assert.NotNull(GameData.save.slot[0]);
+    }
+
+    [Fact]
     public void NextStaysOffWhenTheNextLevelNeedsMoreStars()
     {
         Play(41);
